When one of the Xi To room tests fails, the failure often hides what went wrong. A run that stops early leaves fewer dump sections than the script asked for, so the test dies with an index error and never shows the harness output. The card-kind checks run a dozen hands in one test and report only two enum values or two masks, without saying which hand. The seat-mark checks and the call count give no output at all. Each of these failures should say what was expected and show the run output or cards behind it. No check may become weaker.

Every room test goes through `Run`, which runs `Room` plus the script and splits the output at "> dump", and the tests then index the pieces directly as d[1], d[2] and d[3]. If the harness stops partway, for example because a click target is missing or a server message throws, the output holds fewer "> dump" markers than the script has dump lines. The first index past the end then throws IndexOutOfRangeException. That points at the test line but drops the whole transcript, which is exactly what is needed to see where the run stopped. The countdown test at the bottom has the same weakness with its own `dumps[1]` and `dumps[2]`.

I want one place that cuts the output and checks the count. The script already says how many dumps to expect: every line that starts with "dump" (after trimming, because the verbatim strings may carry "\r") should produce one marker. A `Sections(script, output)` helper counts those lines, splits the output, and asserts that the number of pieces is that count plus one. The message gives both numbers and the full output. `Run` calls it with `Room + script`, and the countdown test calls it with its own script. I count the dump lines from the script instead of passing a number by hand at each call site. The scripts are built by concatenation, so `Showdown` already holds one dump and `StartTakesTheAnte...` splices two more around the tail of `Picked`, and hand-kept counts would drift. None of the other command lines in these scripts start with "dump": server JSON lines begin with "server", and the rest are scene, click, wait, chat, moderator, disconnect, spawn and call. The bare "dump" in the leaving test counts too, which is right.

For example, `Run(Showdown)` has one dump line. A good run gives two sections and passes as before. A run that stops at the 115 message now fails with "The script has 1 dump lines but the run printed 0 dumps:" and the transcript, instead of an IndexOutOfRangeException at d[1]. The check is also stricter than before: a run with extra markers used to pass silently and now fails, which tightens the tests and loosens nothing.

`Hand` is called twelve times in one test. When `Assert.Equal(kind, XTUtils.getCardsType(cards))` fails, xUnit prints "Expected: STRAIGHT, Actual: ..." and nothing tells which of the two STRAIGHT lines it was except the stack line. The mask check is worse, because it prints two five-character strings. I keep the two checks in the same order, so the mask is still only computed once the kind matched. Each becomes an `Assert.True` on the same comparison, with a message that starts with the card ids. So `Hand(XTType.TWO_PAIRS, "10111", 4, 51, 17, 8, 21)` would report "cards 4, 51, 17, 8, 21 make PAIR, not TWO_PAIRS" if the classifier slipped, or "cards 4, 51, 17, 8, 21 light 11011 as TWO_PAIRS, not 10111" if only the mask were wrong. The comparisons are exactly the ones `Assert.Equal` made, so `XTType` equality and ordinal string equality decide as before.

The showdown test checks the Win and Lose marks with `Assert.NotNull` and `Assert.Null` on `GameObject.Find`. Those overloads take no message, so a failure says only that a value was null or not null, with no path and no table. I route them through a small `Marked(path, shown, dump)` helper that asserts on `GameObject.Find(path) is null`. The message names the path, says whether it should show or be gone, and includes the dump section taken at that moment. I use `is null` on purpose and not `==`. The pattern test compares the reference just as `Assert.Null` did, so a mark that is destroyed but still referenced is judged the same way. The Unity equality operator might count such a mark as null and so loosen the check.

The queued-action test counts how often "-> 112 {\"i\":1}" appears before the first dump and compares the count to 2. With `Assert.Equal` a failure reads "Expected: 2, Actual: 1", which does not say whether the call was dropped or sent twice, and does not show the sends around it. Keeping the count in a local and asserting with a message that includes d[0] puts the whole send log in front of whoever reads the failure. The comparison itself stays the same.

The remaining assertions need nothing. `Assert.Contains(shown, d[1])` already prints the expected substring and the text searched, and the turn-timer test hands the raw harness output to `Assert.Contains`. The dump-count guard is what makes those existing messages reachable in the first place: once the count is checked, every later index is known to exist.

Nothing outside the test class changes. `Run` keeps its signature and its output, and `Sections` is private and static like it. The only new dependency is `Enumerable.Count` with a predicate, and `System.Linq` is already imported. I also give `Sections` a summary and widen the comment in `Hand`, so that they say why the count is checked and why each hand names its cards.

@@ -46,7 +46,26 @@
 ";
 
     /// <summary>The run's output cut at each dump: [0] before the first.</summary>
-    static string[] Run(string script) { return Harness.Run(Room + script).Split("> dump"); }
+    static string[] Run(string script) { return Sections(Room + script, Harness.Run(Room + script)); }
+
+    /// <summary>
+    /// Cuts output at each dump and checks that there is one section per dump line in script. A
+    /// run that stops early would otherwise fail on an index with none of its output shown.
+    /// </summary>
+    static string[] Sections(string script, string output)
+    {
+        int dumps = script.Split('\n').Count(line => line.Trim().StartsWith("dump"));
+        string[] parts = output.Split("> dump");
+        Assert.True(parts.Length == dumps + 1,
+            "The script has " + dumps + " dump lines but the run printed " + (parts.Length - 1) + " dumps:\n" + output);
+        return parts;
+    }
+
+    /// <summary>Checks that the object at path is shown or gone, showing dump if it is not.</summary>
+    static void Marked(string path, bool shown, string dump)
+    {
+        Assert.True((GameObject.Find(path) is null) != shown, path + (shown ? " should show" : " should be gone") + " here:\n" + dump);
+    }
 
     [Fact]
     public void EnteringShowsTheTableAndTheSeatsAndCountsDown()
@@ -116,8 +135,8 @@
     public void ShowdownShowsWinLossAndHandsThenTheTableWaits()
     {
         string[] d = Run(Showdown);
-        Assert.NotNull(GameObject.Find("InfoAllView[0]/Win"));
-        Assert.NotNull(GameObject.Find("InfoAllView[1]/Lose"));
+        Marked("InfoAllView[0]/Win", true, d[1]);
+        Marked("InfoAllView[1]/Lose", true, d[1]);
         foreach (string shown in new[] { "InfoAllView[0]/txtChipResult: \"+3.000\"", "InfoAllView[1]/txtChipResult: \"-3.000\"", "InfoAllView[0]/panelChip/txtChip: \"53.000\"",
             "InfoAllView[0]/imgValueHandCards: [lstValueRow[6]]", "InfoAllView[1]/imgValueHandCards: [lstValueRow[0]]", "imgCards[4]: [lstCards[31]]\n", "imgCards[5]: [lstCards[4]] gray", "imgCards[9]: [lstCards[12]]\n" })
             Assert.Contains(shown, d[1].Replace("\r", ""));
@@ -125,7 +144,7 @@
         // Ten more seconds clear the marks and cards, leaving 15 - 11 = 4 on the timer, and start
         // then sends 8.
         d = Run(Showdown + "wait 10\ndump XTInGameController\nclick btnStartGame");
-        Assert.Null(GameObject.Find("InfoAllView[0]/Win"));
+        Marked("InfoAllView[0]/Win", false, d[2]);
         Assert.Contains("CountDown/panel/txtTime: \"4\"", d[2]);
         Assert.DoesNotContain("imgCards", d[2]);
         Assert.Contains("-> 8 {} (room)", d[2]);
@@ -207,7 +226,8 @@
 wait 1
 click btnCall
 dump XTInGameController");
-        Assert.Equal(2, d[0].Split("-> 112 {\"i\":1}").Length - 1);
+        int calls = d[0].Split("-> 112 {\"i\":1}").Length - 1;
+        Assert.True(calls == 2, "Expected my two calls to send 112 with i 1, but " + calls + " were sent:\n" + d[0]);
         Assert.Contains("InfoAllView[0]/panelCoutDown", d[1]);
         Assert.DoesNotContain("InfoAllView[1]/panelCoutDown", d[1]);
     }
@@ -221,10 +241,14 @@
     /// <summary>The kind of the hand, then its lit cards ('1') in the order given.</summary>
     static void Hand(XTType kind, string lit, params int[] ids)
     {
-        // Cards keep the given order, so the GetIndexSuccess mask lines up with the ids.
+        // Cards keep the given order, so the GetIndexSuccess mask lines up with the ids. Many hands
+        // share one test, so each failure names the cards it was given.
         List<BaseCardInfo> cards = ids.Select(BaseCardInfo.Get).ToList();
-        Assert.Equal(kind, XTUtils.getCardsType(cards));
-        Assert.Equal(lit, string.Concat(XTUtils.GetIndexSuccess(kind, cards).Select(b => b ? '1' : '0')));
+        string given = "cards " + string.Join(", ", ids);
+        XTType found = XTUtils.getCardsType(cards);
+        Assert.True(found == kind, given + " make " + found + ", not " + kind);
+        string mask = string.Concat(XTUtils.GetIndexSuccess(kind, cards).Select(b => b ? '1' : '0'));
+        Assert.True(mask == lit, given + " light " + mask + " as " + kind + ", not " + lit);
     }
 
     [Fact]
@@ -252,8 +276,8 @@
     {
         // Three seconds pass between InitNew 10 and Show, so the panel should read 7 and be gone
         // after seven more.
-        string output = Harness.Run("spawn CountDownManager\ncall CountDownManager.InitNew 10\nwait 3\ncall CountDownManager.Show\ndump\nwait 7\ndump");
-        string[] dumps = output.Split("> dump");
+        string script = "spawn CountDownManager\ncall CountDownManager.InitNew 10\nwait 3\ncall CountDownManager.Show\ndump\nwait 7\ndump";
+        string[] dumps = Sections(script, Harness.Run(script));
         Assert.Contains("CountDownManager/panel/txtTime: \"7\"", dumps[1]);
         Assert.DoesNotContain("txtTime", dumps[2]);
     }
